Navigating to a route that already starts with a slash, such as "/orders/7", becomes "//orders/7" and leaves the app. An absolute URL gets a slash put in front of it. Callers should be able to pass app-relative routes, rooted routes or full http(s) URLs and land where they expect.

NavigateToPageAsync builds its target with "/" + url and hands it to NavigationManager.NavigateTo with no forced load and no history replacement. That is correct for a bare route like "orders/7", which becomes "/orders/7". Routes in Blazor, however, are usually written with a leading slash. For "/orders/7" the method produces "//orders/7", and a URI reference starting with two slashes is protocol-relative. Resolved against the base URI it names a host called "orders", so the browser probably tries to leave the app entirely. An absolute link such as "https://host/app/x" becomes "/https://host/app/x", which is a route nobody defined. Today callers have to strip slashes themselves and can never hand over a full URL.

I want the method to accept all three forms. Absolute http or https URLs pass through unchanged, and NavigationManager probably already decides whether such a URL lies under the app base and can be handled client-side. Anything else has its leading slashes trimmed and gets exactly one slash put back. I put this normalisation in a small private static helper instead of growing the inline expression, so the scheme check and the slash handling each carry a comment. I considered a plain Uri.TryCreate with UriKind.Absolute on its own, but on non-Windows runtimes "/orders/7" parses as an absolute file URI. That is why the check also requires the http or https scheme.

Several edge cases keep their current results. An empty string still gives "/". A null url also still gives "/", because the null-conditional TrimStart yields null, which concatenates as empty, and TryCreate returns false for null. Something like "mailto:x" is not http(s), so it is still prefixed as before. The comment above the call becomes stale and has to describe the new rule. Tests should pin down four cases: "orders/7" gives "/orders/7", "/orders/7" gives "/orders/7", "//orders/7" collapses to "/orders/7", and "https://host/app/x" is passed through unchanged.

Two examples show the difference. Today "/orders/7" yields "//orders/7"; afterwards it yields "/orders/7". Today "https://host/app/x" yields "/https://host/app/x"; afterwards it is navigated to as given.

@@ -178,14 +178,29 @@
 
     public Task NavigateToPageAsync(string url)
     {
-        // Adds a leading slash so the route resolves from the app root, e.g. "orders/7" becomes
-        // "/orders/7".
-        var baseUrl = "/" + url;
+        // Relative routes get a leading slash so they resolve from the app root, e.g. "orders/7"
+        // becomes "/orders/7"; rooted routes keep a single slash and absolute URLs pass through.
+        var baseUrl = ToAppRoute(url);
 
         // No forced reload and no history replacement, so the move stays inside the running app
         // and adds a history entry.
         _navigation.NavigateTo(baseUrl, false, false);
         return Task.CompletedTask;
+    }
+
+    private static string ToAppRoute(string url)
+    {
+        // An absolute http(s) URL is passed through unchanged so the navigation manager can decide
+        // whether it lies inside the app. The scheme check keeps "/orders" from counting as a file URI.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var absolute)
+            && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+        {
+            return url;
+        }
+
+        // Leading slashes collapse to one, so "/orders/7" stays "/orders/7" instead of becoming
+        // the protocol-relative "//orders/7".
+        return "/" + url?.TrimStart('/');
     }
 
     /// <summary>
